Each bridge method in the Android tool repeats the same two steps: write a log line, then call a named method on the current activity. Seven public methods plus the video-ad request hand-copy this pattern, and most wrap constant text in a pointless string.Format. Adding a new Java entry point means copying the pattern again, and a change to how calls are logged or made has to be repeated everywhere. The bridge methods should share one path for logging and calling Java. Every log text, Java method name and argument must stay exactly as it is today.

Today every outward call to Java is written out by hand. Ad1Func logs a formatted message and calls gameVideo1 with the enum's integer as text. Ad2Func, KeFu, MoreGame, ExitCallBack, QuanPingShiPing, TimerAD and Banner each log a fixed message and then call jo.Call with one method name and no arguments. They differ only in two strings: the log text and the Java method name. Several of them also wrap a constant in string.Format with no format arguments and no braces. That call returns the text unchanged, so it only adds noise.

The cause is that the class has no single place that means "log this, then invoke that Java method". Every new entry point gets copied from a neighbour. Any change to the pattern, such as a different log prefix or a check before calling, would have to be made in eight places. In KeFu the log text "Kefu" and the method name "KeFu" differ only in case. A copy-paste slip like that is hard to tell from an intended difference unless the two strings are passed side by side as arguments.

I will add one private method that takes the log text, the Java method name and a params object array. It logs the text and then forwards the name and the array to jo.Call. AndroidJavaObject.Call already takes a params object array, so passing the array through gives Java exactly what it gets now. For the bare methods the array is empty, which is what jo.Call("KeFu") produces today. For Ad1Func it holds the single string argument. Every public method then becomes a one-line body that names its log text and its Java method.

I considered a table from some key to a pair of strings, with one generic public entry point. That would change the public surface. Callers and tests use method groups like tool.Ad2Func and tool.KeFu in an Action array, so each named parameterless method has to stay. A helper keeps those signatures unchanged and removes only the repeated body. I also considered folding Ad1Func's argument into a separate overload. The params array already covers both shapes, so one method is enough.

Behaviour has to match exactly. The log message is written before the Java call, as now, so if jo is null the text still appears before the NullReferenceException. The dropped string.Format wrappers were around "插屏广告", "退出广告", "全屏视频", "隐私协议" and "banner广告". None contains braces, so the logged text is identical. Ad1Func still builds its message with string.Format("视频广告{0}",type), because that one really formats. Its comment about the integer text stays true, because the argument is still ((int)type).ToString().

Two examples with their values. Take CallAdEvent with a type whose integer value is 2. Today Ad1Func logs "视频广告" followed by the enum name, then calls jo.Call("GameVideo1", "2"). Afterwards it logs the same message and the helper calls jo.Call("GameVideo1", new object[] { "2" }), which is the same invocation. For KeFu, today the log shows "Kefu" and the call is jo.Call("KeFu"). Afterwards the helper receives "Kefu" and "KeFu" with an empty array, logs "Kefu" and calls jo.Call("KeFu") with no arguments.

Nothing else needs to change. The callback dictionary, RemoveEvent and AdSuccessCallBack do not touch the Java call path, and CallAdEvent reaches it only through Ad1Func. The unused platform strings and the singleton accessor are outside this concern, so I leave them alone. The helper is private, so no other file can come to depend on it.

A test should pin down that each public bridge method still produces its exact log text and Java method name, with no arguments for the parameterless ones. It should also check that the video-ad request passes the enum's integer text as its only argument. The existing test that calls all seven parameterless methods through the Action array should behave exactly as before. The test that removes a callback and expects AdSuccessCallBack to throw is unaffected, because that path does not change.

@@ -50,6 +50,15 @@
     }
 
     /// <summary>
+    /// 记录日志并调用安卓方法
+    /// </summary>
+    void CallJava(string log, string method, params object[] args)
+    {
+        Debug.Log(log);
+        jo.Call(method, args);
+    }
+
+    /// <summary>
     /// 广告
     /// </summary>
     public void CallAdEvent(AndroidToolEnum type, AdCallBack callBack)
@@ -64,32 +73,27 @@
     /// </summary>
     void Ad1Func(AndroidToolEnum type=AndroidToolEnum.None)
     {
-        Debug.Log(string.Format("视频广告{0}",type));
         // The type is sent as its integer text, for example 2 becomes "2".
-        jo.Call(gameVideo1, ((int)type).ToString());
+        CallJava(string.Format("视频广告{0}",type), gameVideo1, ((int)type).ToString());
     }
     public void Ad2Func()
     {
-        Debug.Log(string.Format("插屏广告"));
-        jo.Call(gameVideo2);
+        CallJava("插屏广告", gameVideo2);
     }
     public void KeFu()
     {
-        Debug.Log("Kefu");
-        jo.Call("KeFu");
+        CallJava("Kefu", "KeFu");
     }
     public void MoreGame()
     {
-        Debug.Log("MoreGame");
-        jo.Call("MoreGame");
+        CallJava("MoreGame", "MoreGame");
     }
     /// <summary>
     /// 退出广告
     /// </summary>
     public void ExitCallBack()
     {
-        Debug.Log(string.Format("退出广告"));
-        jo.Call("U3DToAndroidExit");
+        CallJava("退出广告", "U3DToAndroidExit");
     }
 
     /// <summary>
@@ -97,18 +101,15 @@
     /// </summary>
     public void QuanPingShiPing()
     {
-        Debug.Log(string.Format("全屏视频"));
-        jo.Call("QuanPingShiPing");
+        CallJava("全屏视频", "QuanPingShiPing");
     }
     public void TimerAD()
     {
-        Debug.Log(string.Format("隐私协议"));
-        jo.Call("YinSiXieYi");
+        CallJava("隐私协议", "YinSiXieYi");
     }
     public void Banner()
     {
-        Debug.Log(string.Format("banner广告"));
-        jo.Call("banner");
+        CallJava("banner广告", "banner");
     }
     private void AdSuccessCallBack(string iStr="0")
     {
